Saving a record form reports success even when the save throws or one of its parts reports failure, so the form can close and the user's entries are lost unnoticed. Save must report the real outcome and log failures. A form whose name cannot be computed should still save.

Save waits for the sibling subsection tabs and the root record, then passes the result through two continuations. The first returns true on both of its paths, and the second is `a => true`, which also discards any exception. If storage throws, reading `a.Result` rethrows inside the first continuation, the second one ignores that, and the caller gets true. Results of true and false also come out as true. Callers do act on this value: the shortcut capture service keeps it as its saved flag.

I keep the continuation and make it honest. It first checks whether the combined task completed successfully. If not, it logs the exception and returns false. Otherwise it returns whether every part saved, so true and false now give false, while two trues still give true and still announce HasChanges when no subsection triggered the save. Returning false suits a method that already answers with a bool better than letting the exception through, because callers that only look at the result need no handling of their own. A cancelled task carries no exception, so the log entry then has only the record type.

With the blanket true gone, one quiet failure starts to matter. UpdateRecordName calls TrimEnd directly on what GetRecordName returns, and that is probably null for a form without fields. Today the resulting null reference would be swallowed as a success; with only the first change such a form could never be saved. So a missing name falls back to the name the record already has, or to the form type name when that is empty. A record named "Plot 4" stays "Plot 4", and an unnamed one of type "Tree" becomes "Tree", which in a subsection still goes through the comparison that adds the parent's name. Computed names are trimmed as before.

Tests should pin down a throwing storage write giving false and a log entry, one failing tab giving false, all parts succeeding giving true, and a null computed name with and without an existing record name. It still has to be checked that a tab with nothing to save does not answer false from its soft save, since that now counts as a failure. An exception from a HasChanges listener also reaches the caller now instead of vanishing.

@@ -307,17 +307,23 @@
         return await Task.WhenAll(SoftSaveSiblingSubsectionTabs(Record.Id), SoftSaveRootRecord(saveTriggerSubsectionRecordId, parentRecordNameChanged))
             .ContinueWith(a =>
             {
+                // A save that threw or was cancelled is reported as failed, so callers keep the form open.
+                if (!a.IsCompletedSuccessfully)
+                {
+                    Logger.LogError(a.Exception, "Failed to save {RecordType}", FinalRecordType?.Name);
+                    return false;
+                }
+
+                bool allSaved = a.Result.All(b => b);
                 // only clean up saves if we're not saving all the way up to the root parent, y'know?
-                if (a.Result.All(b => b) && saveTriggerSubsectionRecordId == "")
+                if (allSaved && saveTriggerSubsectionRecordId == "")
                 {
                     // Every sibling and root save succeeded and the save was not triggered by a
-                    // subsection: the saved record is the one now shown. The outer continuation
-                    // always yields true, whatever this returns.
+                    // subsection: the saved record is the one now shown.
                     OnPropertyChanged(nameof(HasChanges));
-                    return true;
-                }
-                return true;
-            }).ContinueWith(a => true).ConfigureAwait(false);
+                }
+                return allSaved;
+            }).ConfigureAwait(false);
     }
 
     private bool IsValidToSave()
@@ -362,7 +368,9 @@
     bool UpdateRecordName()
     {
         string originalName = Record.Name;
-        string recordName = GetRecordName(this).TrimEnd();
+        // When no name can be computed, the record keeps its own name or takes the form type name.
+        string recordName = GetRecordName(this)?.TrimEnd()
+            ?? (string.IsNullOrEmpty(Record.Name) ? FinalRecordType.Name : Record.Name);
         // The parent's name is added only when the computed name is just the form type name,
         // compared without regard to case.
         if (PresentAsSubsection && recordName.ToLowerInvariant() == FinalRecordType.Name.ToLowerInvariant())
